The delivery list adapter always shows every element the backend returns. There is no way to narrow the list on screen, for example to only open deliveries or to entries matching a search, without a subclass refetching different data or the screen building a whole new adapter. Callers need to be able to restrict which elements are shown and lift that restriction again. Changing the restriction should only redraw, not go back to the backend. It must survive the refetch that happens on every data-set change. With no restriction set, the list has to behave exactly as it does now.

Today the adapter holds a single list, `_elements`, filled by the subclass through the `Elements` setter inside `GetLatestDataFromBackend`. Everything the list view asks for reads that list directly. `Count` returns `_elements.Count`, and `GetView` takes `_elements [position]` and hands it to `ProceedWithElement`. So the rows on screen are always the full backend result, one row per element, in backend order.

The only way to change what is shown is to change what `GetLatestDataFromBackend` puts into `Elements`. That method takes just the pack id, which is fixed in the constructor. `NotifyDataSetChanged` is also overridden to call it again before redrawing. A screen that wants to hide some rows therefore has two options. It can push its criteria into the subclass's fetch logic, or it can replace the list behind the adapter's back. The second option is undone by the very next `NotifyDataSetChanged`, because that refetches and overwrites `Elements`. Neither option is a clean way to offer a search box or a status toggle over a delivery list.

My plan is to keep `_elements` as the full backend result and add a second list, `_visibleElements`, that holds what the list view actually shows. A predicate of type `Func<T, bool>` decides which elements go into it. When no predicate is set, `_visibleElements` is the very same list reference as `_elements`, not a copy. That matters for compatibility. A subclass that sets `Elements` and then keeps adding to that list in place still sees its additions reflected on screen exactly as today. With a predicate set, `_visibleElements` is a `Where (...).ToList ()` of `_elements`. `System.Linq` is already imported and `Func` comes from `System`, which is also imported, so nothing new is needed there.

The filtered list is rebuilt by a private `ApplyFilter` in three places. The first is the `Elements` setter, so every fetch, including the one in the constructor, produces a matching visible list. The second is `NotifyDataSetChanged`, right after the refetch. That covers a subclass that mutates the list in place instead of assigning a new one. The third is the public method that sets the predicate. `ApplyFilter` also treats a null `_elements` like "no filter", so the visible list is simply null as well. That keeps the current behaviour for an adapter whose subclass never filled `Elements`: `Count` fails the same way it does now. The comment on `Count` already states that precondition, and I am not turning this into a null guard.

The constructor needs no change. `GetLatestDataFromBackend` runs there before any caller could have set a predicate. `_filter` is still null at that point, so the setter makes `_visibleElements` equal to `_elements`. Field initializers are not involved, because the two new fields have none and start at their defaults before the base constructor body runs.

For the public side, I am adding three things. `SetFilter` takes a predicate and passing null removes it. `ClearFilter` is a readable shorthand for `SetFilter (null)`. `IsFiltered` lets a screen show that the list is narrowed. One decision here is whether `SetFilter` should call the adapter's own `NotifyDataSetChanged` or `base.NotifyDataSetChanged`. The override refetches from the backend, and the task explicitly says that changing the restriction should only redraw. Typing into a search field would otherwise hit the backend on every keystroke. So `SetFilter` applies the predicate to the data already held and calls `base.NotifyDataSetChanged ()` directly.

The other path, the full `NotifyDataSetChanged`, keeps the predicate. It refetches, reapplies the predicate to the fresh data, and then notifies. That is the "survives the refetch" requirement. The predicate is stored, not baked into the list, so new backend data is filtered the same way.

I considered filtering inside `GetLatestDataFromBackend` by handing the predicate to subclasses. That would touch every subclass, mix display concerns into data loading, and still force a backend round trip per filter change. Filtering in the base adapter keeps it one feature in one place.

Another option would be Android's `IFilterable` with a `Filter` object, which is built around string constraints and background filtering. That is heavier than needed here. It would also force every caller to express criteria as text. A typed predicate over `T` fits a generic adapter better and can still be driven from a text box.

The real consequence for subclasses is that `position` now means "row in the visible list". `GetView` passes `_visibleElements [position]` as the element, so subclasses that bind from the `element` argument keep working unchanged. A subclass that reaches back into `Elements [position]` for something, such as a neighbouring row, would read the wrong element once a filter is active. To give them a correct way, I am adding a public `GetElementAt (int position)` that indexes the visible list. I am also updating the comment on `GetItem`, which currently tells readers to go through `Elements`; it will point at `GetElementAt` instead. `GetItem` itself still returns null. With no filter set, `GetElementAt (p)` and `Elements [p]` are the same object, so nothing changes for existing screens. The class summary also gets a sentence explaining that positions refer to filtered rows.

An example makes the difference concrete. Suppose the backend gives three deliveries, A (done), B (open) and C (open). Under the present lines, `Count` is 3, and row 0 binds A, row 1 binds B and row 2 binds C. Under the new lines with no filter, it is identical: `Count` is 3 and rows 0 to 2 bind A, B and C. After `SetFilter (d => d is open)`, `Count` becomes 2, row 0 binds B and row 1 binds C, and `GetElementAt (0)` returns B while `Elements [0]` is still A. Suppose a later `NotifyDataSetChanged` refetches A (open), B (done) and C (open). The stored predicate yields A and C, so `Count` is 2 again, with A at row 0.

Some edge cases follow. A predicate that matches nothing gives an empty visible list, `Count` of 0 and an empty list view, which is the natural result. The predicate runs on the UI thread whenever data is set or the filter changes, so it should be cheap. That is the caller's responsibility and fits delivery lists of modest size. If a subclass mutates the full list in place while a filter is active, the filtered copy stays stale until the next `NotifyDataSetChanged` or `SetFilter`. That is acceptable because a redraw would not happen without a notify anyway. `HasStableIds` stays true. Id handling lives in the subclasses and I am not touching it, though ids derived from position probably shift when a filter changes. The adapter already reports a data-set change in that case, so the list view rebinds.

A test should cover several behaviours. With no filter, `Count` and the bound elements match the full list, and the visible list is the same reference as `Elements`. Setting a predicate reduces `Count` and remaps positions, as in the example above. `SetFilter` does not call `GetLatestDataFromBackend`, which a subclass that counts its calls can verify. `NotifyDataSetChanged` does call it and reapplies the stored predicate to the new data. `ClearFilter` restores the full list, and `IsFiltered` tracks the state.

@@ -21,12 +21,19 @@
 	/// <summary>
 	/// Base list adapter. Subclasses fill Elements in GetLatestDataFromBackend and bind each row in
 	/// ProceedWithElement.
+	/// An optional filter narrows the rows shown without refetching; row positions then refer to the
+	/// filtered rows, which are reachable through GetElementAt.
 	/// </summary>
 	internal abstract class BaseDeliveryAdapter<T> : BaseAdapter
 	{
 		private Context _context;
 
 		private IList<T> _elements;
+
+		// Elements that pass the current filter; the same list as _elements when no filter is set.
+		private IList<T> _visibleElements;
+
+		private Func<T, bool> _filter;
 
 		protected FastBitmapCache FastImageCache;
 
@@ -77,8 +84,8 @@
 				//If convertView is already exist - get it holder
 				holder = (NewDeliveryViewHolder)convertView.GetTag (Resource.String.tag);
 			}
-			//get the element affiliated with the position
-			var deliveryItem = _elements [position];
+			//get the visible element affiliated with the position
+			var deliveryItem = _visibleElements [position];
 			//Fill the item view with the element's data
 			ProceedWithElement (deliveryItem, holder, position);
 
@@ -87,10 +94,18 @@
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			// Items are reached through Elements; this always returns null.
+			// Items are reached through GetElementAt; this always returns null.
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the element shown at the given row position, taking the current filter into account.
+		/// </summary>
+		public T GetElementAt (int position)
+		{
+			return _visibleElements [position];
+		}
+
 		public Context Context
 		{
 			get { return _context; }
@@ -99,14 +114,18 @@
 		public IList<T> Elements
 		{
 			get { return _elements; }
-			set { _elements = value; }
+			set
+			{
+				_elements = value;
+				ApplyFilter ();
+			}
 		}
 
 		public override int Count
 		{
 			// Elements must already be set by GetLatestDataFromBackend before the list asks for
-			// Count.
-			get { return _elements.Count; }
+			// Count. With a filter set, only the matching elements are counted.
+			get { return _visibleElements.Count; }
 		}
 
 		public override bool HasStableIds
@@ -118,7 +137,49 @@
 		{
 			// Data is refetched before notifying, so the redraw uses fresh elements.
 			GetLatestDataFromBackend (_elementsPackId);
+			// The current filter is kept and applied to the fresh elements.
+			ApplyFilter ();
 			base.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// True while a filter narrows the shown elements.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get { return _filter != null; }
+		}
+
+		/// <summary>
+		/// Shows only the elements matching the given predicate, or all elements when it is null.
+		/// Only redraws; the data is not refetched from the backend.
+		/// </summary>
+		public void SetFilter (Func<T, bool> filter)
+		{
+			_filter = filter;
+			ApplyFilter ();
+			base.NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Shows all elements again.
+		/// </summary>
+		public void ClearFilter ()
+		{
+			SetFilter (null);
+		}
+
+		private void ApplyFilter ()
+		{
+			if (_filter == null || _elements == null)
+			{
+				// Without a filter the full list itself is shown, so in-place changes stay visible.
+				_visibleElements = _elements;
+			}
+			else
+			{
+				_visibleElements = _elements.Where (_filter).ToList ();
+			}
 		}
 
 
